A part row carries its label style and its row style only as a packed twelve-digit text. Anyone who wants to know whether a label is bold, or to make a row red, has to slice or assemble that text by hand, and nothing in the item says whether a text is well formed. Let callers read and set both styles as plain colour and font values, and create a row directly with them. A text that does not fit the form should read as no style. The existing text members, their format and the navigator's columns must stay as they are.

The item stores two styles, LabelProp and RowStyle, and both are bare strings. The comment on LabelProp gives the form: three digits each for red, green and blue, then one digit each for bold, italic and underline. RowStyle only refers back to that form. Both are plain auto-properties, so the item accepts any text at all and offers nothing that understands it.

That leaves the knowledge of the layout with whoever uses the item. The navigator control assigns "000000000000" to LabelProp as a literal and runs its own check on RowStyle before it uses it. A caller that wants red and bold has to know that the answer is "255000000100", and a slip in the padding shifts every digit after it without any complaint from the item.

The item already has a pattern for this. DedIcon is a string, and DedPartStateIndex is a derived member that turns it into something usable. I want the same for the styles: the strings stay the stored truth, and two derived properties, LabelStyle and RowTextStyle, present them as values. The name RowStyle is already taken by the string, so the typed one for the row needs a different name.

The value itself becomes a small struct, PartTextStyle, with three byte components and three booleans. Bytes rule out a component above 255 by construction, which the text form cannot do. I considered returning a drawing colour and a font style instead, but this file has no drawing dependency at present and the text holds exactly six facts, so six plain members describe it without pulling anything in.

I also considered turning LabelProp and RowStyle themselves into the new type. That would break the control, which assigns a string to one, passes the other to a string check, and hands both to the constructor as strings. Keeping the strings as storage also means the copy at the end of CopyDataFromItem needs no attention: it already transfers LabelProp and RowStyle, and the typed properties follow because they hold nothing of their own.

DedPartStateIndex falls back to 0 when its text does not parse. I cannot borrow that here, because all zeros is a legitimate style: black, with no font flags. A silent fallback would make a broken text look like a deliberate black label. So the typed properties are nullable, and null means there is no readable style. Setting null clears the string in turn.

Reading should be strict. The length must be exactly twelve, each colour group must be digits with a value no higher than 255, and each font digit must be 0 or 1. The comment says only "one digit each", so a 2 has no defined meaning, and I prefer to report no style over guessing. Whether the control's own row check is equally strict still has to be checked before anyone swaps it for this; the control goes on reading the strings meanwhile, so nothing it draws depends on my choice.

Take LabelProp set to "255000000100". At present the item hands back those twelve characters and the caller does the slicing. With the new members, LabelStyle gives Red 255, Green 0, Blue 0, Bold true, Italic false and Underline false. In the other direction, assigning new PartTextStyle(255, 128, 0, underline: true) to RowTextStyle stores "255128000001" in RowStyle, with the zero padding done in one place.

Now take "300000000000". It has the right length and only digits, so a check on shape alone lets it through, but 300 is not a colour component; the byte parse refuses it and LabelStyle is null. "255,0,0" fails on length and is null as well. In both cases LabelProp still returns the original text, because reading the typed value never rewrites the string. The parse uses NumberStyles.None and the invariant culture, so signs and surrounding spaces do not slip in and regional settings play no part.

The item is bound to a tree list, which takes its key and image index from properties by name. New public properties on a bound type can turn up as columns when a grid generates them, so I mark both typed properties Browsable(false), which binding code conventionally respects. If some other code walks the item's properties by reflection, for example to save it, it will probably meet two extra members, and that is worth a quick search.

For creation, a third constructor takes the three identifying strings, a label style and optionally a row style, and leaves the rest to the existing long constructor. Its label style is a required parameter of a different type, so calls such as new PartTreeItem("A1", "A", "Bolt", isLocked: true) and the control's long positional call keep binding to the constructor they use today. Flags such as IsLocked can go in an object initializer, so I do not repeat them in the new signature. Both style parameters are nullable, so a caller can give a row style alone by passing null for the label.

Tests should pin the round trip first: a style written through LabelStyle gives the expected text and reads back with all six values equal, including a component under 100 so that the padding is exercised. Next come the refusals, each yielding null with the string untouched: a null text, eleven and thirteen characters, a letter in a colour group, 256 as a component, and a 2 as a font digit. One case should show that "000000000000" reads as a real black style and not as null, one that assigning null clears the text, and one that the new constructor fills both strings. A check that CopyDataFromItem carries the typed values across would guard the decision to keep the strings as the only storage.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using DorveVia.Controls.Properties;
 
 namespace DorveVia.Controls
@@ -31,6 +33,16 @@
             RowStyle = rowStyle;
         }
 
+        /// <summary>
+        /// A part with its label style and, if given, its row style; null leaves a style unset.
+        /// </summary>
+        public PartTreeItem(string id, string parentId, string partName, PartTextStyle? labelStyle, PartTextStyle? rowStyle = null)
+            : this(id, parentId, partName)
+        {
+            LabelStyle = labelStyle;
+            RowTextStyle = rowStyle;
+        }
+
         public string Id { get; set; }
         public string ParentId { get; set; }
         public string PartName { get; set; }
@@ -44,11 +56,12 @@
 
         /// <summary>
         /// Label colour and font: "RRRGGGBBB" plus one digit each for bold, italic and underline.
+        /// LabelStyle gives the same as values.
         /// </summary>
         public string LabelProp { get; set; }
 
         /// <summary>
-        /// Row colour and font, in the LabelProp form.
+        /// Row colour and font, in the LabelProp form. RowTextStyle gives the same as values.
         /// </summary>
         public string RowStyle { get; set; }
 
@@ -88,6 +101,26 @@
 
         public int DedPartStateIndex => System.Enum.TryParse(DedIcon, out DedPartState state) ? (int)state : 0;
 
+        /// <summary>
+        /// LabelProp as values; null when LabelProp is unset or not in its form.
+        /// </summary>
+        [Browsable(false)]
+        public PartTextStyle? LabelStyle
+        {
+            get => PartTextStyle.FromText(LabelProp);
+            set => LabelProp = value?.ToText();
+        }
+
+        /// <summary>
+        /// RowStyle as values; null when RowStyle is unset or not in its form.
+        /// </summary>
+        [Browsable(false)]
+        public PartTextStyle? RowTextStyle
+        {
+            get => PartTextStyle.FromText(RowStyle);
+            set => RowStyle = value?.ToText();
+        }
+
         public bool IsValid() => !string.IsNullOrEmpty(Id);
 
         /// <summary>
@@ -110,4 +143,50 @@
             Attributes = item.Attributes;
         }
     }
+
+    /// <summary>
+    /// Colour and font of a label or row, as packed in PartTreeItem.LabelProp and RowStyle.
+    /// </summary>
+    public struct PartTextStyle
+    {
+        public PartTextStyle(byte red, byte green, byte blue, bool bold = false, bool italic = false, bool underline = false)
+        {
+            Red = red;
+            Green = green;
+            Blue = blue;
+            Bold = bold;
+            Italic = italic;
+            Underline = underline;
+        }
+
+        public byte Red { get; }
+        public byte Green { get; }
+        public byte Blue { get; }
+        public bool Bold { get; }
+        public bool Italic { get; }
+        public bool Underline { get; }
+
+        /// <summary>
+        /// Reads the packed form; null when text is not in it.
+        /// </summary>
+        public static PartTextStyle? FromText(string text)
+        {
+            if (text == null || text.Length != 12) return null;
+            if (!TryReadColour(text, 0, out var red) || !TryReadColour(text, 3, out var green) || !TryReadColour(text, 6, out var blue)) return null;
+            if (!TryReadFlag(text[9], out var bold) || !TryReadFlag(text[10], out var italic) || !TryReadFlag(text[11], out var underline)) return null;
+            return new PartTextStyle(red, green, blue, bold, italic, underline);
+        }
+
+        public string ToText() => string.Format(CultureInfo.InvariantCulture, "{0:D3}{1:D3}{2:D3}{3}{4}{5}",
+            Red, Green, Blue, Bold ? 1 : 0, Italic ? 1 : 0, Underline ? 1 : 0);
+
+        private static bool TryReadColour(string text, int start, out byte value) =>
+            byte.TryParse(text.Substring(start, 3), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
+        private static bool TryReadFlag(char digit, out bool value)
+        {
+            value = digit == '1';
+            return value || digit == '0';
+        }
+    }
 }
